When an S2F47 request goes wrong, nothing records which step failed. An encode failure, a null list and a failed send or decode can all reach the application as the same -1, and in the callback path the status from decoding S2F48 is thrown away. An exception from the application's delegate also leaves no trace of the request it belonged to. Please make each request traceable through the standard .NET trace output: its start, its normal end, and the failing step with its real status. Return values, delegate arguments and exceptions must stay as they are.

The weakness is that several different failures collapse into one number. In both SendS2F47 overloads a negative status from EncodeS2F47 is replaced by a plain -1. SendS2F47_wait does the same, and it returns -1 for a null info as well. If send_req or DecodeS2F48 happens to give -1 too, the caller of the waiting form has four possible causes behind one value.

The callback path loses even more. When end_status is nonnegative and DecodeS2F48 returns a negative st, end_status becomes -1, and that is what the delegate receives. The value in st goes nowhere, since callback_S2F47 returns 0 whatever happens. An application that gets -1 cannot tell a reply that failed to decode from a transaction that ended with -1 by itself.

Returning distinct codes would be the direct cure, but I rule it out. Callers probably compare against -1 or test for a negative value, and the delegates have a fixed signature. The extra knowledge therefore belongs beside the results: the numbers handed out stay as they are, and the detail goes to a place where a maintainer can look.

For that place I choose System.Diagnostics.Trace. It is in the standard library, it needs no setup to compile, and the host application decides through its listeners where the text ends up. The program may well have a log of its own, but nothing in these methods calls one, so I do not want to guess at its name or its rules. One extra using directive is all the new dependency amounts to.

Two small private helpers keep the text uniform, one for errors and one for information. Every entry starts with S2F47 and the method name, so it can be filtered. The error form adds the step, the status and a detail string. The detail goes in as a format argument and never as the format itself, which matters because an exception message may contain braces that would otherwise break the formatting.

An asynchronous request needs something to tie its two halves together. SendS2F47_go and callback_S2F47 both have save_ptr in hand, so both print its address, and the callback adds upara, which an application probably recognises more easily. An address can be handed out again once the block is freed, so a reader pairs a callback entry with the nearest earlier sending entry for the same address. That is good enough for diagnosis and leaves the layout of TS2F47_save alone. An identifier stored in the block would not, and callers that pass their own save_ptr depend on that layout.

Order matters in SendS2F47_go. The callback may run on another thread and finish before send_req returns, so an entry written only after the call could appear later than the completion it is meant to precede. I write the sending entry before the call and only the failure entry after it. By then the block may already have been freed, so the helper must format the pointer as a number and never read through it, and that is all it does. A request whose callback never arrives then shows up as a sending entry with no partner.

Take a callback with end_status 0, save_ptr 0x1A2B30, upara 7 and a DecodeS2F48 status of -3. Under the present lines the delegate gets -1 and the -3 disappears. Under the new lines the delegate still gets -1, and the trace holds "S2F47 callback_S2F47: decode of S2F48 failed, status=-3, save_ptr=0x1A2B30, upara=7". If end_status arrives as -1 instead, the delegate again gets -1, but the entry names the transaction as the failing step.

The waiting form has no callback to pair with, but it has something else worth knowing, which is how long it blocked. A send refused at once and a reply that never came can carry the same status, while their durations differ widely. I put a Stopwatch around send_req alone, so allocation and decoding do not blur the figure. If send_req returns -1 after 45000 ms, the method returns -1 exactly as it does now, and the entry reads status=-1, elapsed_ms=45000. A null info also still returns -1, but its entry says that info is null.

The delegate call is the last silent spot. If callback_class or callback_app throws, or if both are null and the call itself fails, the exception leaves callback_S2F47 with nothing that links it to a request. I catch it only to record its type, its message and the request detail, then rethrow with a bare throw so that the same exception continues outward. Swallowing it would change what the program does, and so would freeing the block on that path, so neither is part of this work.

I also weigh how much to write. Successful requests get one entry at the start and one when the reply is decoded, both at information level, so a listener filter can drop them while errors remain. The contents of the variable list and of the reply stay out: they could be large, and the question here is which step failed. The comment at the top of the source should state this, because the entries are now part of what the class does.

There are limits to accept. The Trace methods are conditional on the TRACE symbol, which the usual project settings define for both debug and release builds; whether this project keeps that still has to be checked. Without it the helpers do nothing and the class behaves as it does today. A listener that itself throws could disturb a send, but that is a fault in the host's configuration, and I do not guard against it here.

A test can attach a listener that collects text and drive callback_S2F47 with a negative end_status, with a reply that does not decode, and with a delegate that throws. It should pin the step name and raw status in each entry, and equally that the delegate still sees the same end_status and that the thrown exception still comes out. For SendS2F47_wait the cheapest case is a null info, which needs no connection at all: the result is -1 and exactly one error entry appears.

@@ -5,9 +5,14 @@
  * expects the same layout from callers that pass their own save_ptr. SendS2F47_go sends with the
  * static callback and frees the request; the callback decodes, calls the delegate and frees the
  * block.
+ *
+ * Each request is written to System.Diagnostics.Trace: its start, its normal end, and any failing
+ * step with that step's own status, because the values handed to the caller do not tell the steps
+ * apart. The contents of the messages are not traced.
  */
 using CYVADOR;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 
@@ -15,11 +20,29 @@
 public class class_SendS2F47 {
     private static class_CALLBACK.callback_send_rsp cback_S2F47 = callback_S2F47;
 
+    // Writes one failed step as an error. detail holds whatever identifies the request or explains
+    // the failure.
+    private static void trace_fail(string method, string step, int status, string detail) {
+        Trace.TraceError("S2F47 {0}: {1} failed, status={2}, {3}", method, step, status, detail);
+    }
+
+    // Writes the start or the normal end of a request.
+    private static void trace_info(string method, string text) {
+        Trace.TraceInformation("S2F47 {0}: {1}", method, text);
+    }
+
+    // The address of a save block as text, used to pair a send with its callback. The block may
+    // already be freed, so it is never read here.
+    private static string save_text(IntPtr save_ptr) {
+        return "save_ptr=0x" + save_ptr.ToInt64().ToString("X");
+    }
+
     public int SendS2F47(TVID_LIST info, IntPtr save_ptr) {
         DSHMSG smsg = new DSHMSG();
 
         int st = class_S2F47.EncodeS2F47(ref smsg, info);
         if (st < 0) {
+           trace_fail("SendS2F47", "encode of S2F47", st, save_text(save_ptr));
            return -1;
         }
 
@@ -31,6 +54,8 @@
 
         int st = class_S2F47.EncodeS2F47(ref smsg, info);
         if (st < 0) {
+           // No save block exists yet, so upara identifies the request.
+           trace_fail("SendS2F47", "encode of S2F47", st, "upara=" + upara);
            return -1;
         }
 
@@ -49,7 +74,13 @@
     }
 
     public int SendS2F47_go(ref DSHMSG smsg, IntPtr save_ptr) {
+        // Written before the send, because the callback may run before send_req returns.
+        trace_info("SendS2F47_go", "sending, " + save_text(save_ptr));
+
         int st = MsgSendReq.send_req(ref smsg, IntPtr.Zero, 9, cback_S2F47, save_ptr);
+        if (st < 0) {
+            trace_fail("SendS2F47_go", "send", st, save_text(save_ptr));
+        }
 
         HSMS_LIB.free_DSHMSG(ref smsg);
         return st;
@@ -65,19 +96,34 @@
 
         class_struct.TS2F47_save cinfo = (class_struct.TS2F47_save)Marshal.PtrToStructure(save_ptr, typeof(class_struct.TS2F47_save));
 
+        string detail = save_text(save_ptr) + ", upara=" + cinfo.upara;
+
         if (end_status >= 0) {
             st = class_S2F47.DecodeS2F48(ref rsmsg, ref er_info);
             if (st < 0) {
+                // The delegate only sees -1, so the decode status is kept in the trace.
+                trace_fail("callback_S2F47", "decode of S2F48", st, detail);
                 end_status = -1;
+            } else {
+                trace_info("callback_S2F47", "S2F48 decoded, " + detail);
             }
+        } else {
+            trace_fail("callback_S2F47", "transaction", end_status, detail);
         }
 
-        if (cinfo.callback_class != null) {
+        try {
+            if (cinfo.callback_class != null) {
                 // The class callback receives save_ptr itself, which is freed right after it
                 // returns.
                 cinfo.callback_class(end_status, er_info, save_ptr);
-	    } else {
-	        cinfo.callback_app(end_status, er_info, cinfo.upara);
+            } else {
+                cinfo.callback_app(end_status, er_info, cinfo.upara);
+            }
+        } catch (Exception ex) {
+            // Only recorded here; the exception goes on to the caller unchanged.
+            trace_fail("callback_S2F47", "application callback", end_status,
+                       detail + ", " + ex.GetType().Name + ": " + ex.Message);
+            throw;
         }
 
         DSH_Malloc.FreeMemory(save_ptr);
@@ -91,6 +137,7 @@
         int st = 0;
 
         if (info == null) {
+           trace_fail("SendS2F47_wait", "argument check", -1, "info is null");
            return -1;
         }
 
@@ -100,6 +147,7 @@
         st = class_S2F47.EncodeS2F47(ref smsg, info);
 
         if (st < 0) {
+           trace_fail("SendS2F47_wait", "encode of S2F47", st, "nothing sent");
            return -1;
         }
 
@@ -107,14 +155,30 @@
 
         IntPtr msg_ptr = DSH_Malloc.AllocMem(Marshal.SizeOf(smsg), 9605);
 
+        trace_info("SendS2F47_wait", "sending");
+
+        // The elapsed time tells a send refused at once from a reply that never came.
+        Stopwatch timer = Stopwatch.StartNew();
+
         // A reply buffer and a null callback select the waiting form; on a nonnegative status
         // msg_ptr holds the reply.
         st = MsgSendReq.send_req(ref smsg, msg_ptr, 9, null, IntPtr.Zero);
+
+        timer.Stop();
+        string detail = "elapsed_ms=" + timer.ElapsedMilliseconds;
+        if (st < 0) {
+            trace_fail("SendS2F47_wait", "send or wait for S2F48", st, detail);
+        }
 
         if (st >= 0) {	/* Arrival of a response message，解読response 
                    message's decode */
             DSHMSG rsmsg = (DSHMSG)Marshal.PtrToStructure(msg_ptr, typeof(DSHMSG));
             st = class_S2F47.DecodeS2F48(ref rsmsg, ref erinfo);
+            if (st < 0) {
+                trace_fail("SendS2F47_wait", "decode of S2F48", st, detail);
+            } else {
+                trace_info("SendS2F47_wait", "S2F48 decoded, " + detail);
+            }
             HSMS_LIB.free_DSHMSG(ref rsmsg);
         }
 
